When the brake is released in switch mode on the holding brake screen, it stays released until someone presses Lock. An operator who is called away leaves the axis unheld for as long as the screen stays open. Let whoever opens the screen set AutoLockSeconds, a number of seconds after which a brake released this way is locked again automatically, exactly as if Lock had been pressed. While time is running, the Lock button should show the seconds left. Zero, the default, or a negative value must keep today's behaviour.

In switch mode, an OK from the dialog calls `brakeController.Free()` and then enables `dBrakeOperateLock`. The comment above that code says plainly that the mode group and Free stay disabled until the Lock click handler runs. So the only ordinary way back to a held axis is a person pressing a button. Nothing in that branch limits how long the release may last, and that is the gap I want to close.

This matters because a holding brake usually keeps a load in place while the motor is not doing so. An operator who frees the brake, turns to the machine and is then distracted leaves the axis unheld, with only a status icon to say so. A time limit that the opener of the screen can choose turns an open-ended state into a bounded one, without taking switch mode away from people who need both hands free.

I make it an option with a default of zero. The function manager creates this form with no arguments and calls `Show`, and a test opens a fresh instance against an axis. Neither sets anything, so both must keep getting a brake that stays released until Lock is pressed. A public `AutoLockSeconds` property fits that style: whoever wants the limit sets it before a release. A fixed limit would be simpler, but it would change what current users experience, and I have no basis for picking one number for every machine.

The countdown starts right after the Free command is issued and Lock is enabled. `startAutoLock` returns at once when the value is zero or less, so a negative number is simply off rather than an error. Otherwise it copies the setting into `autoLockRemaining`, remembers the Lock button's caption and starts a timer with a one second interval. Because the value is copied, changing the property during a countdown affects the next release and not the running one.

I use the Windows Forms timer rather than one that fires on a worker thread. Its tick arrives on the UI thread, which is where the button caption and the enabled states have to be touched, so no marshalling is needed. It also keeps ticking while a modal message box is open, so a confirmation left unanswered does not hold the brake open past its limit. I write the type with its namespace so that it cannot be confused with the other timer classes in the framework.

Counting ticks instead of comparing against a clock means that a busy UI thread can stretch the period slightly. I accept that: the limit exists to catch a forgotten release, not to time a motion, and a count is immune to someone adjusting the system clock. It also gives the displayed number for free, since the remaining count is exactly what goes in brackets after the caption.

Take a value of 30 and a button captioned Lock. Under the present lines the release leaves the caption at Lock, and the brake is still free after 30 seconds or after an hour. Under the new lines the button reads Lock (30) at once and Lock (29) after the first tick. It reads Lock (1) after the twenty-ninth, and the thirtieth tick locks the brake and puts the plain caption back. With a value of 0 no timer is created and the caption never changes, which is the present result.

When the count runs out I call the same handler that the Lock button uses, rather than repeating its body. That handler sends the lock command and, as its comment says, restores the button state that `initControls` sets. One path for both cases means the automatic lock cannot drift away from the manual one. The alternative of calling only `brakeController.Lock()` from the tick would leave Lock enabled and Free disabled while the brake is actually held.

The order around the lock command needs care. In the click handler `stopAutoLock` comes after `brakeController.Lock()`, so if a manual lock throws, the countdown is still alive and tries once more at its end. In the tick the timer is stopped first, so a throwing command is not repeated every second. The second stop, inside the handler, then finds no timer and does nothing.

Teardown is the other risk. `StopCommunication` sets `brakeController` to null, and a tick after that would fail on a null reference. It therefore stops the countdown before it releases the monitor and the controller. `stopAutoLock` checks for null just as the blocks beside it do, so repeated calls are harmless. The tick also makes the same check on `fatalClosing`, the connection and the controller before acting. A tick can land after the link is lost but before the form has closed, and no command should go out then.

The countdown text makes the button a few characters wider, so the designer layout should be checked with the longest translation of the caption. I format it as a caption plus a bracketed number because that needs no new translated text. I considered a message box announcing the automatic lock, but it would need a new resource string and would demand an answer from somebody who has probably walked away. The comment about Free staying disabled until the Lock handler runs needs a small extension, since the timer can now be what runs it.

A test should release in switch mode with a small value such as 2. It should check the bracketed caption, then that exactly one lock command follows and that the plain caption returns. A second case should press Lock before the time is up and confirm that no further command arrives later. A third should leave the property alone and see the brake stay free with an unchanged caption. Closing the form in the middle of a countdown is worth a case too, to pin down that no tick reaches a released controller.

@@ -47,6 +47,10 @@
         /// </summary>
         private const Int32 BrakeStatusControllInterval = 500;
         /// <summary>
+        /// Tick period of the automatic lock countdown; one tick is one displayed second.
+        /// </summary>
+        private const Int32 AutoLockTickInterval = 1000;
+        /// <summary>
         /// Raw status values read from the brake-status address: "01" lights signal 0, "02" lights
         /// signal 1, and any other value leaves both off. They also serve as fallback caption text
         /// and as the keys looked up in the amp table value list.
@@ -77,6 +81,17 @@
         /// the Free handler sends no further brake commands.
         /// </summary>
         Boolean fatalClosing;
+        /// <summary>
+        /// Exists only while an automatic lock is pending; stopAutoLock sets it back to null.
+        /// </summary>
+        System.Windows.Forms.Timer autoLockTimer;
+        /// <summary>Seconds left until the automatic lock.</summary>
+        Int32 autoLockRemaining;
+        /// <summary>Lock button caption without the countdown.</summary>
+        String lockCaption;
+
+        /// <summary>スイッチ操作で解除したブレーキを自動でロックするまでの秒数。0以下の場合は自動でロックしません。</summary>
+        public Int32 AutoLockSeconds { get; set; }
 
         /// <summary>画面処理の失敗を表す例外クラスです。</summary>
         class HoldingBrakeException : Exception
@@ -478,6 +493,9 @@
                 Axis.ConnectStateChanged -= axis_ConnectStateChanged;
             }
 
+            // The countdown ends first, so no tick can reach a released controller.
+            stopAutoLock();
+
             // Each resource is nulled after disposal, so repeated calls skip it and later null
             // checks see that communication has stopped.
             if (statusMonitor != null)
@@ -522,6 +540,58 @@
 
             // OnFormClosing sees fatalClosing and closes without confirmation.
             Close();
+        }
+
+        /// <summary>自動ロックのカウントダウンを開始します。</summary>
+        private void startAutoLock()
+        {
+            // Zero or less leaves the brake released until the operator locks it.
+            if (AutoLockSeconds <= 0)
+            {
+                return;
+            }
+
+            autoLockRemaining = AutoLockSeconds;
+            lockCaption = dBrakeOperateLock.Text;
+            dBrakeOperateLock.Text = String.Format("{0} ({1})", lockCaption, autoLockRemaining);
+
+            autoLockTimer = new System.Windows.Forms.Timer();
+            autoLockTimer.Interval = AutoLockTickInterval;
+            autoLockTimer.Tick += autoLockTimer_Tick;
+            autoLockTimer.Start();
+        }
+
+        /// <summary>自動ロックのカウントダウンを中止します。</summary>
+        private void stopAutoLock()
+        {
+            if (autoLockTimer != null)
+            {
+                autoLockTimer.Dispose();
+                autoLockTimer = null;
+                dBrakeOperateLock.Text = lockCaption;
+            }
+        }
+
+        /// <summary>自動ロックのカウントダウン処理。</summary>
+        private void autoLockTimer_Tick(object sender, EventArgs e)
+        {
+            //終了処理中なら自動ロックはしない
+            if (fatalClosing || !Axis.IsConnected || brakeController == null)
+            {
+                stopAutoLock();
+                return;
+            }
+
+            autoLockRemaining--;
+            if (autoLockRemaining > 0)
+            {
+                dBrakeOperateLock.Text = String.Format("{0} ({1})", lockCaption, autoLockRemaining);
+                return;
+            }
+
+            // Stopped before the command, so a Lock that throws is not repeated on every tick.
+            stopAutoLock();
+            dBrakeOperateLock_Click(sender, e);
         }
 
         /// <summary>ブレーキ状態を更新します。</summary>
@@ -606,11 +676,13 @@
                     else
                     {
                         // In switch mode, OK frees the brake and enables only Lock; the mode group
-                        // and Free stay disabled until dBrakeOperateLock_Click.
+                        // and Free stay disabled until dBrakeOperateLock_Click, which the operator
+                        // or the automatic lock countdown runs.
                         if (dr == DialogResult.OK)
                         {
                             brakeController.Free();
                             dBrakeOperateLock.Enabled = true;
+                            startAutoLock();
                         }
                         else
                         {
@@ -640,8 +712,10 @@
 
         private void dBrakeOperateLock_Click(object sender, EventArgs e)
         {
-            // Locking restores the same button state that initControls sets.
+            // Locking restores the same button state that initControls sets. The countdown is
+            // stopped only after the command, so it stays pending if Lock throws.
             brakeController.Lock();
+            stopAutoLock();
 
             dControlModeGroup.Enabled = true;
             dBrakeOperateFree.Enabled = true;
